The download tags cover starting, progress and finishing for the feed, settings, tool and toolkit downloads, but there is no tag for a download that fails. Listeners cannot tell a failed download from a completed one. Add failure tags for all four downloads that follow the existing naming pattern.

The class keeps the message tags for downloads as static readonly strings. Each value repeats its field name: START_FEED_DOWNLOAD, FINISHED_FEED_DOWNLOAD, START_TOOL_DOWNLOAD, FINISHED_TOOL_DOWNLOAD, TOOL_DOWNLOAD_PROGRESS and so on. The doc comment above them describes a START, PROGRESS and FINISHED pattern. Nothing in that set names a failure. Code that downloads a toolkit probably has two choices when the download breaks. It can send FINISHED_TOOLKIT_DOWNLOAD anyway, which a listener reads as success. Or it can send nothing, which leaves a progress view waiting forever. Either way the screen cannot react correctly, and this class is where such a tag belongs.

I will add FAILED_FEED_DOWNLOAD, FAILED_SETTINGS_DOWNLOAD, FAILED_TOOL_DOWNLOAD and FAILED_TOOLKIT_DOWNLOAD next to the progress tags. Each value is exactly its field name, as with the neighbours. I will make them static readonly rather than const to match the other download tags, so their text is read at run time like the rest. I considered a single generic failure tag with the kind of download passed alongside. That would break the one-tag-per-download pattern the other entries follow, and listeners would need extra parsing that the START and FINISHED tags never ask for. I also considered filling in the missing PROGRESS tags for feed and settings, but that does not answer the failure gap.

No existing value changes. The FINISHED_* and START_* values stay character for character, so whatever already subscribes or compares against them keeps working. The pattern comment needs to name FAILED so it stays accurate. Its note that settings and feed have no PROGRESS entry is still true. Making the downloaders and listeners actually send and handle the new tags is follow-up work elsewhere. A test should check that each new field's value equals its own name and that no new value equals any existing tag.

For example, a listener comparing against FINISHED_TOOL_DOWNLOAD today gets "FINISHED_TOOL_DOWNLOAD" and has no failure counterpart to compare with. Afterwards it can also check FAILED_TOOL_DOWNLOAD, which is "FAILED_TOOL_DOWNLOAD" and never equals the finished text. Likewise FAILED_SETTINGS_DOWNLOAD is "FAILED_SETTINGS_DOWNLOAD", distinct from "FINISHED_SETTINGS_DOWNLOAD".

@@ -165,8 +165,8 @@
         public static readonly string SETTINGS = "SETTINGS";
 
         /// <summary>
-        /// These tags follow a START, PROGRESS and FINISHED naming pattern for the feed, settings,
-        /// tool and toolkit downloads; settings and feed have no PROGRESS entry.
+        /// These tags follow a START, PROGRESS, FINISHED and FAILED naming pattern for the feed,
+        /// settings, tool and toolkit downloads; settings and feed have no PROGRESS entry.
         /// </summary>
         public static readonly string MENU_ITEM_SELECTED = "MENU_ITEM_SELECTED";
         public static readonly string START_FEED_DOWNLOAD = "START_FEED_DOWNLOAD";
@@ -181,6 +181,15 @@
         public static readonly string TOOL_DOWNLOAD_PROGRESS = "TOOL_DOWNLOAD_PROGRESS";
         public static readonly string TOOLKIT_DOWNLOAD_PROGRESS = "TOOLKIT_DOWNLOAD_PROGRESS";
 
+        /// <summary>
+        /// Meant to be sent instead of the matching FINISHED tag when a download stops without
+        /// completing, so listeners can tell a failure apart from a successful finish.
+        /// </summary>
+        public static readonly string FAILED_FEED_DOWNLOAD = "FAILED_FEED_DOWNLOAD";
+        public static readonly string FAILED_SETTINGS_DOWNLOAD = "FAILED_SETTINGS_DOWNLOAD";
+        public static readonly string FAILED_TOOL_DOWNLOAD = "FAILED_TOOL_DOWNLOAD";
+        public static readonly string FAILED_TOOLKIT_DOWNLOAD = "FAILED_TOOLKIT_DOWNLOAD";
+
         public static readonly string DIDROTATE = "DIDROTATE";
         public static readonly string LASTSELECTED_TOOLKITID = "LASTSELECTED_TOOLKITID";
         public static readonly string CURRENT_NODE = "CURRENT_NODE";
